The tilt controller assumes the bike always faces world +z. Forward speed is read from world z velocity, pitch spin from world x angular velocity, and both the tilt and acceleration torques are pushed about world x. Once the bike turns away from that axis, or rides along −z, tilt input rolls it sideways and the acceleration tilt reads nothing or reads backwards. Tilt should act about the bike's own pitch axis, and speed should be measured along its heading, wherever it faces. A bike facing +z must behave exactly as it does today, and the pitch axis must not flip mid-flip.

Each physics step, DynamicUpdate does three things. It reads the speed as `_rigidbody.velocity.z` and diffs it against `_prevSpeed`. It reads the spin as `_rigidbody.angularVelocity.x` to fade the tilt power. It calls AddTorque with `new Vector3(..., 0, 0)` twice, once for the acceleration tilt and once for the ramped tilt. All of this is tied to world axes. The existing comment admits that world z velocity only "stands in for forward acceleration". That holds only while the bike points along world +z.

Take a bike yawed 90° so it faces world +x, accelerating from 10 to 10.05 m/s with `maxDeltaSpeed` at 0.1. Today `velocity.z` is 0 on both steps, so `deltaSpeed` is 0 and the curve is evaluated at 0. The acceleration tilt does nothing. The tilt torque is applied about world x, which is now the bike's roll axis, so pushing forward tips the bike onto its side. The power fade reads roll spin instead of pitch spin. For a bike riding along −z, `velocity.z` is negative and its change has the opposite sign. The acceleration tilt then pitches the wrong way.

The fix is to measure and push in the bike's own frame. I need two directions: a horizontal pitch axis and a horizontal heading. Speed becomes the dot product of velocity with the heading. Pitch spin becomes the dot product of angular velocity with the pitch axis. Both torques become the pitch axis scaled by the same scalar magnitudes as today.

Which vector to derive these from matters more than it looks. The obvious choice is `transform.forward` flattened onto the ground plane. That breaks on a dirt bike. When the nose passes vertical during a back flip, the flattened forward vector shrinks to nothing and then reverses. The pitch axis would flip 180° in the middle of the rotation and the tilt torque would suddenly oppose the rider.

The bike's lateral axis, `transform.right`, does not move during a pure pitch rotation. So I flatten that onto the plane with `Vector3.ProjectOnPlane(transform.right, Vector3.up)`, normalize it, and use it as the pitch axis. The heading then follows as `Vector3.Cross(_pitchAxis, Vector3.up)`.

I checked the orientation for a bike facing +z. There `transform.right` is (1, 0, 0), and the cross product of (1, 0, 0) with (0, 1, 0) is (0, 0, 1). For a bike facing −z, right is (−1, 0, 0) and the heading comes out as (0, 0, −1). For the yawed bike facing +x, right is (0, 0, −1) and the heading is (1, 0, 0). Since the pitch axis is a horizontal unit vector, the cross product with up is already unit length. Only the pitch axis needs normalizing.

Flattening also removes roll. A bike facing +z but leaning has `transform.right` of roughly (cos θ, sin θ, 0), which flattens back to (1, 0, 0). That means the upright-or-leaning, +z-facing case reproduces the current numbers exactly. The torque is `_pitchAxis * magnitude` = (magnitude, 0, 0). Pitch spin is `angularVelocity.x`. Speed is `velocity.z`. The sign convention matters here. A positive torque about +x is what today's code applies, and for a bike facing +z the bike's right axis is +x. So tuning of `leftTiltPower`, `rightTiltPower`, `accelerationTilt` and the curve carries over unchanged.

There is one degenerate case. A bike lying fully on its side has `transform.right` pointing nearly straight up, so the flattened vector is close to zero and its direction is noise. I only accept the flattened axis when its squared length exceeds a small constant, 0.01, which means roughly less than 84° of roll. Otherwise I keep the previous pitch axis. The axis starts as `Vector3.right`, the current world-x behaviour. Awake also refreshes it from the transform once the components are fetched, so a bike spawned facing another direction has a sensible axis before its first step. The heading is always recomputed from whatever pitch axis is current, so the two stay perpendicular.

I keep the axis update in a small method called as the first line of DynamicUpdate. Everything later in the step then uses one consistent frame. The speed read and the pitch-spin read each get a one-line helper, which keeps the call sites readable and makes the dot-product intent explicit. I store the axes in fields rather than locals because Awake seeds them and the fallback needs the previous value.

One side effect is worth stating in the comment. The heading is re-measured every step, so a turn changes the projected speed even when the velocity magnitude holds steady. Sliding through a sharp turn therefore shows up slightly in `deltaSpeed`. At physics-step rates the per-step heading change is tiny, and it is still far closer to forward acceleration than world z ever was. I update the speed comment to say so.

The damping torque, `-angularAcceleration.normalized * angularAcceleration.sqrMagnitude`, already opposes the full spin vector in whatever direction it points. It has no world-axis assumption, so I leave it alone. The rider joint target is set in joint space from the ramped tilt and does not depend on world axes either. `maxDeltaSpeed` keeps its meaning as a per-step change in forward speed, so no tuned value shifts.

I also rewrite the comments that become false. The power-fade comment talks about "x angular velocity", and it now reads pitch angular velocity. The header comment gains a sentence saying pitch and forward speed follow the bike's heading instead of world x and z. The worked numbers in the fade comment still hold: spin 2 against maxTilt 4 gives 0.5, and a negative spin clamps to 1.

Re-running the earlier examples under the new code shows the difference. The bike facing +x accelerating from 10 to 10.05 now gets `deltaSpeed` 0.05. The curve is evaluated at 0.5 and the torque goes about (0, 0, −1), which pitches it rather than rolling it. A full forward tilt on that bike with zero spin gives powerFactor 1 and a torque of `rightTiltPower` about the same axis, again a pitch. For a bike facing +z nothing changes numerically.

A test should pin four things. First, a rig facing +z produces the same torques as the world-axis formulas. Second, the same rig yawed 90° receives torque about world z, with the sign that pitches the nose the same way relative to the bike. Third, rotating the bike through vertical about its own right axis never flips the pitch axis. Fourth, a bike rolled flat on its side keeps its last valid axis instead of producing NaN or a random direction.

@@ -4,7 +4,9 @@
  * CalculateStats fills the public power and time fields from bike data. DynamicUpdate then reads
  * those fields and the wheel ground state from the IBikeDynamic component on the same object. Each
  * step applies, in order, an optional acceleration torque shaped by the curve, a ramped tilt
- * torque, and a damping torque against the current spin.
+ * torque, and a damping torque against the current spin. Pitch and forward speed are measured
+ * against the bike's own heading rather than world x and z, so tilt keeps acting as pitch after
+ * the bike turns away from the world z axis.
  */
 using UnityEngine;
 using Vellatix.Collections;
@@ -38,10 +40,20 @@
 		float _prevSpeed;
 		float _deltaSpeed;
 		float _powerFactor;
+
+		// Below this squared length the flattened lateral axis is too short to trust, which
+		// happens when the bike lies on its side; the previous axis is kept instead.
+		const float MinAxisSqrMagnitude = 0.01f;
+
+		// Horizontal axis the bike pitches about, and the horizontal heading it rides along.
+		// Both are refreshed at the start of every DynamicUpdate.
+		Vector3 _pitchAxis = Vector3.right;
+		Vector3 _forwardAxis = Vector3.forward;
 		
 		void Awake() {
 			_rigidbody = GetComponent<Rigidbody>();
 			_bike = GetComponent<IBikeDynamic>();
+			UpdateAxes();
 
 			var rbs = GetComponents<Rigidbody>();
 			foreach(var rb in rbs) {
@@ -63,7 +75,30 @@
 
 		}
 
+		void UpdateAxes() {
+			// The bike's own lateral axis laid flat: it turns with the heading but ignores roll,
+			// and unlike a flattened forward axis it does not flip when the nose passes vertical
+			// during a flip.
+			var lateral = Vector3.ProjectOnPlane(transform.right, Vector3.up);
+			if(lateral.sqrMagnitude > MinAxisSqrMagnitude) {
+				_pitchAxis = lateral.normalized;
+			}
+			// For a bike facing world z the pitch axis is x and the heading is z, matching the
+			// world axes this component used before.
+			_forwardAxis = Vector3.Cross(_pitchAxis, Vector3.up);
+		}
+
+		float GetForwardSpeed() {
+			return Vector3.Dot(_rigidbody.velocity, _forwardAxis);
+		}
+
+		float GetPitchVelocity() {
+			return Vector3.Dot(_rigidbody.angularVelocity, _pitchAxis);
+		}
+
 		public void DynamicUpdate(BikeDynamicInput input) {
+			UpdateAxes();
+
 			float tilt = input.tilt;
 			
 			// _tiltTime grows while any tilt is held and resets to zero on release, so each new
@@ -88,9 +123,10 @@
 			// it stays at 1 once the hold time passes the smoothing time.
 			tilt *= Mathf.Clamp01(_tiltTime / smoothTime);
 			
-			var speed = _rigidbody.velocity.z;
-			// Change in world z velocity since the previous step, which stands in for forward
-			// acceleration.
+			var speed = GetForwardSpeed();
+			// Change in speed along the flattened heading since the previous step, which stands in
+			// for forward acceleration. The heading is re-measured each step, so a sharp turn also
+			// shifts this value slightly.
 			var deltaSpeed = speed - _prevSpeed;
 			_prevSpeed = speed;
 			_deltaSpeed = deltaSpeed;
@@ -105,18 +141,20 @@
 				// curve at 0.5 and negates the result.
 				var powerFactor = _accelerationTiltCurve.Evaluate(Mathf.Abs(deltaSpeed) / maxDeltaSpeed) * Mathf.Sign(deltaSpeed);
 				_powerFactor = powerFactor;
-				_rigidbody.AddTorque(new Vector3(-powerFactor * accelerationTilt, 0, 0), ForceMode.VelocityChange);
+				_rigidbody.AddTorque(_pitchAxis * (-powerFactor * accelerationTilt), ForceMode.VelocityChange);
 			}
 
 			if(Mathf.Abs(tilt) > 0) {
 				var maxTilt = tilt < 0 ? leftTiltPower : rightTiltPower;
-				var angularVelocity = _rigidbody.angularVelocity.x;
+				// Spin about the pitch axis only, so the roll of a turned bike does not count
+				// toward the limit.
+				var angularVelocity = GetPitchVelocity();
 
-				// The torque fades as x angular velocity nears maxTilt; e.g. spin 2 with maxTilt 4
-				// gives 0.5, spin at or above maxTilt gives 0, and a negative spin clamps to 1.
+				// The torque fades as pitch angular velocity nears maxTilt; e.g. spin 2 with maxTilt
+				// 4 gives 0.5, spin at or above maxTilt gives 0, and a negative spin clamps to 1.
 				var powerFactor = Mathf.Clamp01(1 - angularVelocity / maxTilt);
 
-				_rigidbody.AddTorque(new Vector3(tilt * maxTilt * powerFactor, 0, 0), ForceMode.VelocityChange);
+				_rigidbody.AddTorque(_pitchAxis * (tilt * maxTilt * powerFactor), ForceMode.VelocityChange);
 			}
 
 			var angularAcceleration = _rigidbody.angularVelocity;
